Base images built from depot summaries and from version info carry an ambiguous release date. The time arrives with an offset from UTC, but the offset is dropped, and the resulting date doesn't say which zone it belongs to. Scripts that convert it to UTC can therefore be hours off, and the same moment sent with two different offsets shows up as two different dates. The release date should always be the correct moment, expressed and marked as UTC, in both conversions. Callers will notice the UTC marking, and a shifted clock reading wherever the offset wasn't zero.

Both conversions that fill a complete base image pass the release date as GetReleaseDate().DateTime. The value they start from is almost certainly a DateTimeOffset, because that is the standard type with a DateTime property next to an offset. Its DateTime property returns the clock reading exactly as written and discards the offset, and the result has Kind set to Unspecified. So the image ends up with a time of day but no record of what that time is relative to. That is the defect, and it sits in one expression that appears in two places.

It causes two separate problems. The first is a loss of meaning: any value whose offset is not zero becomes a reading in a zone nobody can recover afterwards. The second affects even values that arrive at offset zero. The clock reading is then right, but an Unspecified DateTime is interpreted differently depending on the call made on it. ToLocalTime assumes it is UTC, while ToUniversalTime assumes it is local, so a careful script that normalises the date moves it by the machine's own offset.

Take 2023-04-18T02:00:00+02:00. Today the image receives 2023-04-18 02:00 with Kind Unspecified, which is two hours away from the real moment if read as UTC. With UtcDateTime it receives 2023-04-18 00:00 with Kind Utc. If the same moment arrives as 2023-04-18T00:00:00+00:00, today's code yields 00:00 Unspecified, so one instant gives two different dates. Under the new code both forms give the same 00:00 UTC.

Now take the offset-zero value on its own, on a machine five hours behind UTC. Today ToUniversalTime on the image's date treats 00:00 as local and answers 05:00 UTC, which is wrong. Afterwards the value is already marked as UTC and ToUniversalTime returns it unchanged. ToLocalTime gives 19:00 on the previous day in both cases, so a script that already made that call on such a value keeps its answer.

The tempting small alternative is DateTime.SpecifyKind with DateTimeKind.Utc around the existing expression. I reject it because it only attaches a label. For the +02:00 example it would state that 02:00 is UTC, which turns an ambiguous value into a confidently wrong one. LocalDateTime does preserve the moment, but it makes the object's content depend on the machine running the script, and two administrators comparing output would see different dates. Passing the DateTimeOffset through untouched would be the most faithful option, but the current argument is a DateTime and the image type probably expects exactly that, so it would reach well beyond this conversion.

I want the rule written once, since the two conversions should never disagree about the same image. A small private extension on DateTimeOffset does that, reads naturally at both call sites, and gives the explanation a home. Calling UtcDateTime directly in both places would behave identically, but the next person to touch one of them would have no hint that the choice over DateTime is deliberate. The comment in the version-info conversion already says that an image seen through either API gets the same id when display name and version match, so it is the right place to say that the release date is treated alike too.

Naming the two date types needs some care. The category conversion calls Enum.ParseOrDefault, which is not a member of System.Enum, so Enum there must be the program's own helper. Importing the whole System namespace could make that name ambiguous, depending on where the helper is declared. The import section already uses aliases, so I alias only DateTime and DateTimeOffset, with a short comment so that nobody tidies them into a plain System import.

A few edge cases deserve thought. A date at midnight with a positive offset moves to the previous calendar day in UTC: 2023-04-18T00:00:00+02:00 becomes 2023-04-17 22:00. That looks odd if only the day is printed, but it is the right moment, and converting to a suitable zone brings the day back. The extremes are safe, because a DateTimeOffset cannot be built unless its UTC time fits the DateTime range, so the conversion itself cannot overflow.

Some of this is visible to callers. Where the offset is zero, the ticks stay the same and comparisons by value give the same answer, since DateTime comparison ignores Kind. Round-trip formatting does change, because the "o" format appends a Z for a UTC value. Where the offset is not zero, the clock reading itself moves, and that is the correction being asked for. I still have to check whether anything downstream shifts the date by hand to compensate; if something does, it would now shift twice.

Tests should run both conversions, since each has its own call site. With a release date of 02:00 at +02:00, each should yield an image dated 00:00 with Kind Utc, and the same instant at offset zero should yield an equal value. Checking Kind explicitly matters, because a plain equality assertion on DateTime passes even when the marking is lost. One negative offset, such as 19:00 at -05:00 giving 00:00 on the next day, would catch a sign mistake.

@@ -3,7 +3,9 @@
  * BaseImageInterop objects built as BaseImageImpl. Unlike the add-on and component adapters, every
  * id here is built by LcmServiceImpl.GetBaseImageId from the display name rather than a separate
  * name field, combined with the version. Category conversion goes through Enum.ParseOrDefault, so
- * a missing or unrecognised category becomes the default LcmImageCategory.
+ * a missing or unrecognised category becomes the default LcmImageCategory. Release dates are
+ * always handed on in UTC, with DateTimeKind.Utc, whatever offset the service value carries, so
+ * the same moment gives the same date through either of the two full conversions.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,6 +16,11 @@
 
 using EvteToBaseImages = evteto.esx.settings.depot_content.BaseImagesTypes;
 using EvteToBaseImagesVers = evteto.esx.settings.depot_content.base_images.VersionsTypes;
+
+// Only these two types are taken from System: importing the whole namespace would also bring in
+// System.Enum, which can clash with the Enum helper used for the category conversion.
+using DateTime = System.DateTime;
+using DateTimeOffset = System.DateTimeOffset;
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Lcm.Adapters
 {
@@ -35,7 +42,7 @@
             summary.GetSummary(),
             summary.GetKb(),
             summary.GetCategory().ToLcmImageCategory(),
-            summary.GetReleaseDate().DateTime,
+            summary.GetReleaseDate().ToUtcReleaseDate(),
             summary,
             client);
       }
@@ -48,7 +55,8 @@
       internal static BaseImageInterop ToLcmImage(this EvteToBaseImagesVers.Info info, VIAutomation client)
       {
          // Uses the same id formula as the summary overload, so a base image seen through either
-         // API gets the same id when its display name and version match.
+         // API gets the same id when its display name and version match. The release date goes
+         // through the same UTC conversion for the same reason.
          return new BaseImageImpl(
             LcmServiceImpl.GetBaseImageId(info.GetDisplayName(), info.GetVersion()),
             info.GetDisplayName(),
@@ -56,7 +64,7 @@
             info.GetSummary(),
             info.GetKb(),
             info.GetCategory().ToLcmImageCategory(),
-            info.GetReleaseDate().DateTime,
+            info.GetReleaseDate().ToUtcReleaseDate(),
             info,
             client);
       }
@@ -77,6 +85,24 @@
                client);
       }
 
+      /// <summary>
+      /// Converts the release date of a base image to the moment it stands for, in UTC.
+      /// </summary>
+      /// <param name="releaseDate">
+      /// The release date as the service reports it, with any offset from UTC.
+      /// </param>
+      /// <returns>
+      /// The same moment as a <see cref="DateTime"/> whose kind is UTC.
+      /// </returns>
+      private static DateTime ToUtcReleaseDate(this DateTimeOffset releaseDate)
+      {
+         // DateTimeOffset.DateTime must not be used here: it keeps the clock reading but drops the
+         // offset, and its kind is Unspecified. ToUniversalTime() would then take the value for
+         // local time and shift it by the offset of the machine. Marking that reading as UTC
+         // afterwards is no cure, because it would be wrong for every offset other than zero.
+         return releaseDate.UtcDateTime;
+      }
+
       internal static LcmImageCategory ToLcmImageCategory(this EvteToBaseImagesVers.CategoryType category)
       {
          // The versions API and the summaries API declare separate category types, so there are
